GetRoofPolygons returns the surfaces of every roof section in one flat list, so surfaces of dormer sections sit between those of the main roof with nothing to tell them apart. HasDormer only says that a dormer exists somewhere. Callers that want to treat dormers separately must repeat the walk over sections, creases and surfaces themselves. The roof should offer the dormer surfaces and the remaining surfaces as separate lists, and say how many dormer sections it has. GetRoofPolygons must keep returning the same surfaces in the same order.

GetRoofPolygons creates a Poly3List and fills it with three nested loops: sections by sectionIndex, then creases by creaseIndex, then surfaces by surfaceIndex. Each surface is cast to Poly3 and added as the same object. The result is a flat list that starts with the surfaces of section 0. Nothing in that list records which section a polygon comes from, and nothing in the loops looks at what kind of section is being walked.

That matters because the class already distinguishes two kinds of section. According to the header comment, HasDormer checks whether any section is a dormer section. A caller can therefore learn that the flat list contains dormer surfaces, but not which entries they are. The surface counts per crease vary, so the position in the list does not reveal the section unless the caller repeats the whole count.

The workaround today is to take Sections, test each section, and walk its creases and surfaces outside this class. That copies the traversal, including the cast to Poly3 and the decision to leave extern surfaces out. If one copy later changes and the other does not, the two disagree about what the roof consists of. The roof owns the list of sections, so the split belongs here.

I want two public methods beside GetRoofPolygons: GetDormerPolygons for the surfaces of dormer sections, and GetMainRoofPolygons for all the others. Together they cover exactly what GetRoofPolygons covers, because every section either has IsDormer set or does not. I also add a DormerCount property next to HasDormer, since a caller that handles dormers separately will probably want to know how many there are.

One alternative is a parameter on GetRoofPolygons that selects the kind of section. A boolean argument reads badly at the call site, and it cannot express all three cases of everything, dormers only and main roof only. An enum could, but it adds a public type for a choice between two halves. Two named methods say what they return, and the existing parameterless method keeps its signature.

Another alternative is to return polygons paired with their section index. That is more general, but it needs a new result type, and every caller would still have to filter the pairs. Poly3List is what GetRoofPolygons hands out now, so code that already consumes its result can take either of the new lists without being adapted. I prefer to keep that type throughout.

Inside the class, the crease and surface loops must exist only once. I move them into a private AppendSectionPolygons, which takes the target list and a section index. GetRoofPolygons calls it for every index from 0 up to the count of mRoofSections. A private CollectPolygons walks the same indices, but calls it only when the section's IsDormer equals the requested value. The two public methods are then one line each.

I keep the access through GetSection, GetCrease and GetSurface in the moved loops exactly as it stands, including the Poly3 cast. For the filter, I read the section directly from mRoofSections and cast it to C1RoofSection. This relies on GetSection returning the element at the same index of mRoofSections. That is probably so, because the present loop already bounds sectionIndex by mRoofSections.Count and passes it to GetSection, but it is worth confirming.

Take a roof with three sections. Section 0 is a main section with one crease holding surfaces A and B, section 1 is a dormer with two creases holding C and D, and section 2 is a main section with one crease holding E. Today GetRoofPolygons returns A, B, C, D, E, and no other method here separates C and D from the rest. With the new code GetRoofPolygons still returns A, B, C, D, E, GetMainRoofPolygons returns A, B, E, GetDormerPolygons returns C, D, and DormerCount is 1.

The empty cases need no special treatment. For a roof with no sections, the present loop never runs and GetRoofPolygons returns an empty list, and that remains true. Both new methods also return an empty list rather than null, and DormerCount is 0. A roof whose sections are all main sections gives an empty dormer list, while its main list equals the full list. A dormer section without creases adds 1 to DormerCount but contributes no polygons, so the count must not be inferred from the polygon list.

Sections returns mRoofSections itself, so a caller can change the list between calls. For that reason I compute DormerCount anew each time instead of storing it, and the polygon methods also build their lists on every call. The lists are new, but the polygons in them are the same objects that GetRoofPolygons adds. Changing a polygon obtained from one list is therefore visible through the others, which matches how the full list behaves today.

C1RoofSection keeps a reference to its C1RoofStyle and exposes it as ParentRoof, so code that holds a section can reach the new members through that property. Everything I add to the public surface is new, and no existing signature changes. Because the class is partial, I still have to check that no other part of it declares a member with one of these names. The GC.KeepAlive(this) calls before returning are a habit of this class, so I follow it in the methods that do the walking.

The comments need to move with the code. The remark that extern surfaces are not included, and the one about adding the same object rather than a copy, describe the crease and surface loops, so they belong with AppendSectionPolygons. GetRoofPolygons keeps a shorter comment about section order and says explicitly that dormers are included. The header comment lists what the class reports, so it has to mention the split and the count as well.

A test should build a roof that mixes both kinds of section, with a dormer between two main sections, and compare the lists by reference. It should pin the order of GetRoofPolygons, check that each partial list keeps that relative order, and check that their combined size equals the size of the full list. Further cases worth pinning are a roof with no sections, a roof with only dormers, and DormerCount after a section is added through Sections. That last case shows that nothing stale is kept.

@@ -1,7 +1,9 @@
 /*
  * Gathers a roof's sections and reports on them. GetRoofPolygons flattens every section's creases
- * into one list of their computed surfaces, and HasDormer checks whether any section is a dormer
- * section. Min and Max hold bounds set from outside. Disposing with true calls ReleaseRoof, and
+ * into one list of their computed surfaces. GetMainRoofPolygons and GetDormerPolygons give the
+ * same surfaces split by whether their section is a dormer section. HasDormer checks whether any
+ * section is a dormer section, and DormerCount tells how many are. Min and Max hold bounds set
+ * from outside. Disposing with true calls ReleaseRoof, and
  * Sections returns the live list of sections.
  */
 using System;
@@ -17,33 +19,71 @@
         {
             Brivelin.CyMath.Collections.Poly3List polygons;
             int sectionIndex;
+            polygons = new Brivelin.CyMath.Collections.Poly3List();
+            // Walks all sections in list order, dormers included, so the surfaces of section 0
+            // come first.
+            for (sectionIndex = 0; sectionIndex < this.mRoofSections.Count; sectionIndex++)
+            {
+                this.AppendSectionPolygons(polygons, sectionIndex);
+            }
+            GC.KeepAlive(this);
+            return polygons;
+        }
+
+        // Only the surfaces of dormer sections, in the same relative order as GetRoofPolygons.
+        public Brivelin.CyMath.Collections.Poly3List GetDormerPolygons()
+        {
+            return this.CollectPolygons(true);
+        }
+
+        // Only the surfaces of sections that are not dormers, in the same relative order as
+        // GetRoofPolygons.
+        public Brivelin.CyMath.Collections.Poly3List GetMainRoofPolygons()
+        {
+            return this.CollectPolygons(false);
+        }
+
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseRoof();
+            }
+            return;
+        }
+
+        // Gathers the surfaces of those sections whose IsDormer equals the given value.
+        private Brivelin.CyMath.Collections.Poly3List CollectPolygons(bool dormer)
+        {
+            Brivelin.CyMath.Collections.Poly3List polygons;
+            int sectionIndex;
+            polygons = new Brivelin.CyMath.Collections.Poly3List();
+            for (sectionIndex = 0; sectionIndex < this.mRoofSections.Count; sectionIndex++)
+            {
+                if (((C1RoofSection) this.mRoofSections[sectionIndex]).IsDormer == dormer)
+                {
+                    this.AppendSectionPolygons(polygons, sectionIndex);
+                }
+            }
+            GC.KeepAlive(this);
+            return polygons;
+        }
+
+        // Walks one section's creases, then each crease's surfaces, in list order. Extern
+        // surfaces are not included.
+        private void AppendSectionPolygons(Brivelin.CyMath.Collections.Poly3List polygons, int sectionIndex)
+        {
             int creaseIndex;
             int surfaceIndex;
-            polygons = new Brivelin.CyMath.Collections.Poly3List();
-            // Walks the sections, then each section's creases, then each crease's surfaces, in
-            // list order, so the surfaces of section 0 come first. Extern surfaces are not
-            // included.
-            for (sectionIndex = 0; sectionIndex < this.mRoofSections.Count; sectionIndex++)
-            {
-                for (creaseIndex = 0; creaseIndex < this.GetSection(sectionIndex).GetCreaseCount(); creaseIndex++)
-                {
-                    for (surfaceIndex = 0; surfaceIndex < this.GetSection(sectionIndex).GetCrease(creaseIndex).GetSurfaceCount(); surfaceIndex++)
-                    {
-                        // Each surface is cast to Poly3 and added as the same object, not a copy.
-                        polygons.Add((Brivelin.CyMath.Geo3D.Poly3) this.GetSection(sectionIndex).GetCrease(creaseIndex).GetSurface(surfaceIndex));
-                    }
-                }
-            }
-            GC.KeepAlive(this);
-            return polygons;
-        }
-
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.ReleaseRoof();
-            }
+            for (creaseIndex = 0; creaseIndex < this.GetSection(sectionIndex).GetCreaseCount(); creaseIndex++)
+            {
+                for (surfaceIndex = 0; surfaceIndex < this.GetSection(sectionIndex).GetCrease(creaseIndex).GetSurfaceCount(); surfaceIndex++)
+                {
+                    // Each surface is cast to Poly3 and added as the same object, not a copy.
+                    polygons.Add((Brivelin.CyMath.Geo3D.Poly3) this.GetSection(sectionIndex).GetCrease(creaseIndex).GetSurface(surfaceIndex));
+                }
+            }
+            GC.KeepAlive(this);
             return;
         }
 
@@ -85,6 +125,25 @@
                 }
                 GC.KeepAlive(this);
                 return false;
+            }
+        }
+
+        public int DormerCount
+        {
+            get
+            {
+                int dormerCount;
+                // Counted anew on each call, because Sections hands out the live list.
+                dormerCount = 0;
+                foreach (C1RoofSection section in this.mRoofSections)
+                {
+                    if (section.IsDormer)
+                    {
+                        dormerCount++;
+                    }
+                }
+                GC.KeepAlive(this);
+                return dormerCount;
             }
         }
 
